OnBeforeInstall turns optional installer parameters into enum values by writing out the same steps each time: read the text, test it for empty, parse it ignoring case, otherwise keep a default. This happens for the account and twice for startMode, where the parsing also sits inside nested conditions, so the few lines that matter are hard to pick out. Please simplify this so the rule for an optional enum parameter is stated once and the startMode special case stands out. Installation must behave as it does today: same parameters, defaults, case handling and exceptions.

OnBeforeInstall needs three enum values from installer parameters: a ServiceStartMode and a startupType, both from startMode, and a ServiceAccount from account. Each one follows the same rule. If the parameter has text, it goes through Enum.Parse with ignoreCase set to true and is cast; if it is missing or empty, a value already in hand is kept. That rule is spelled out by hand every time, and the account version alone stretches over more than a dozen lines to produce one assignment.

The startMode part is harder to read because two questions are nested. The outer condition asks whether there is any text, and the inner one asks whether the text is SERVICE_AUTO_START_DELAYED. Only the second is specific to this installer: ServiceStartMode has no delayed member, so that name cannot be parsed as one and has to mean Automatic. The branch handling it assigns Automatic to a variable that already holds Automatic, which hides the fact that the special case really amounts to not parsing.

I want one private generic method that takes a key and a default, reads the text through GetContextParameter, returns the default for null or empty, and otherwise parses ignoring case. Going through GetContextParameter keeps the trimming, so a value made only of spaces still becomes empty and still counts as not given. A smaller method wrapping only Enum.Parse would remove the casts, but the emptiness test and the default would stay at each use, and those are half of the repetition. It can stay private, since nothing outside the installer needs it.

With that in place, account becomes a single assignment with LocalSystem as the default. For startMode, the outer emptiness test can go, and the remaining condition asks only whether the text differs from the delayed name. If it does, the ServiceStartMode is parsed with the current Automatic as the default. The startupType assignment moves out of the condition, because it applies to the delayed name as well, and passes its own current value as the default so that an absent parameter leaves it untouched.

Taking account=localservice first: today the text is non-empty, Enum.Parse ignores case, and Account becomes LocalService. Afterwards the shared method performs the same parse and Account is again LocalService. With startMode=SERVICE_AUTO_START_DELAYED, today the inner branch gives Automatic and startupType parses to the delayed value; afterwards the condition is false, serviceStartMode keeps Automatic, and startupType is parsed from the same text. With no startMode at all, the new condition is true because null differs from the name, but the method hands back Automatic, and startupType keeps what it had.

The comparison with the delayed name is case-sensitive, while the parsing is not. A lowercase service_auto_start_delayed therefore falls through to the ServiceStartMode parse today and throws ArgumentException. That looks like an oversight, but accepting it would change what the installer does, so I keep the exact comparison. Order matters for the same reason: ServiceStartMode is parsed before startupType, and StartType is assigned only after both succeed, so a bad name fails at the same step with the same kind of exception.

I deliberately do not turn startMode into a single parse with a mapping between the two enums. They are separate types, and deriving one from the other would mean deciding which names are equivalent, which could alter which texts are accepted. Parsing the same text twice is a little redundant, but it keeps the accepted set exactly as it is. The comments about the delayed name, case and ArgumentException still hold, and the one explaining the second parse moves along with its assignment.

Tests should pin the resulting StartType, startupType and Account for a missing parameter, an empty one, a mixed-case account and the exact delayed name. They should also check that an unknown account and the lowercase delayed name still throw ArgumentException. The protected method and private fields probably mean going through a small derived class or reflection.

@@ -108,6 +108,20 @@
     }
 
     /// <summary>
+    /// Returns the named installer parameter parsed as an enum value, ignoring case, or
+    /// defaultValue when the parameter is missing or empty. Enum.Parse throws ArgumentException on
+    /// a name that TEnum does not define.
+    /// </summary>
+    private TEnum GetEnumParameter<TEnum>(string key, TEnum defaultValue)
+      where TEnum : struct
+    {
+      var parameter = GetContextParameter(key);
+      return string.IsNullOrEmpty(parameter)
+        ? defaultValue
+        : (TEnum)Enum.Parse(typeof(TEnum), parameter, true);
+    }
+
+    /// <summary>
     /// Runs before registration, so the values read here override the constructor defaults. Each
     /// parameter is optional; an empty or missing one keeps the default.
     /// </summary>
@@ -116,44 +130,27 @@
       base.OnBeforeInstall(savedState);
 
       var serviceStartMode = ServiceStartMode.Automatic;
-      var strStartMode = GetContextParameter("startMode");
-      if (!string.IsNullOrEmpty(strStartMode))
+      if (GetContextParameter("startMode") !=
+          ServiceController.WindowsServiceStartupChangeTypes.SERVICE_AUTO_START_DELAYED.ToString())
       {
         // For startMode "SERVICE_AUTO_START_DELAYED", StartType becomes Automatic, and startupType
         // stays delayed for the AfterInstall step. For a value such as "manual", Enum.Parse
         // ignores case and gives Manual. Because startupType then holds a different value, the
         // delayed change is skipped. Enum.Parse throws ArgumentException on a name it does not
         // recognise.
-        if (strStartMode == ServiceController.WindowsServiceStartupChangeTypes.SERVICE_AUTO_START_DELAYED.ToString())
-          serviceStartMode = ServiceStartMode.Automatic;
-        else
-          serviceStartMode = (ServiceStartMode)Enum.Parse(typeof(ServiceStartMode), strStartMode, true);
+        serviceStartMode = GetEnumParameter("startMode", serviceStartMode);
+      }
 
-        // The same startMode string is parsed a second time into startupType, so the AfterInstall
-        // handler sees what was chosen.
-        startupType = (ServiceController.WindowsServiceStartupChangeTypes)Enum.Parse(
-          typeof(ServiceController.WindowsServiceStartupChangeTypes),
-          strStartMode, true);
-      }
+      // The same startMode string is parsed a second time into startupType, so the AfterInstall
+      // handler sees what was chosen.
+      startupType = GetEnumParameter("startMode", startupType);
 
       serviceInstaller.StartType = serviceStartMode;
 
 
-      var serviceAccount =
-        ServiceAccount.LocalSystem;
-      var strServiceAccount =
-        GetContextParameter("account");
       // Parsed case-insensitively, so "localservice" gives ServiceAccount.LocalService. When no
       // account is given, the LocalSystem default is kept.
-      if (!string.IsNullOrEmpty(strServiceAccount))
-        serviceAccount =
-          (ServiceAccount)Enum
-            .Parse(
-              typeof(ServiceAccount),
-              strServiceAccount,
-              true);
-      serviceProcessInstaller.Account =
-        serviceAccount;
+      serviceProcessInstaller.Account = GetEnumParameter("account", ServiceAccount.LocalSystem);
 
 
       var
